The Uninhibited knockdown only looks at whether the character is on the ground once, at the start, and then at a single first landing. If knockback or a launch lifts the character after it has landed, or after a grounded start, the state never notices. It can then finish the get-up or injury clip and hand control back while the character is still in the air. The file header already promises that the knockdown ends only on the ground. Any later airborne spell should replay the fall, landing and get-up so that promise holds however often the character is lifted.

Today `falling` is set once in `OnEnter` from `characterMotor.isGrounded`. In `FixedUpdate` it only ever changes in one direction. When `falling` is true and the motor reports grounded, it becomes false, `landedAt` is stamped and the landing clip plays. Nothing sets it back to true. The exit condition relies on `!falling` as its "on the ground" test, so once the first landing has happened, or if the state started grounded, that part of the condition stays true for the rest of the state, wherever the character actually is.

FixedUpdate only zeroes the horizontal part of the velocity and keeps `y`. OnEnter clips upward speed only once, at entry. So a hit with vertical knockback, or any launch, can lift the character while the knockdown runs. Take a fall start that lands at 0.8s with a ground time short enough that the get-up begins at the 2.55s floor. The get-up then counts as done at 5.0s, that is 2.55 plus `getUpDuration` of 2.45. If the character is launched at 5.5s and the minimum duration has already passed, every clause of `finished` holds on that tick. The state returns to main at 5.5s in mid-air, the exhausted buff is removed and the rings are restored while the character flies. A grounded start is worse: `gotUp` is true from the first tick and `getUpStart` stays at -1. If the character is knocked up at 1.0s, the injury loop keeps playing in the air and the state ends the moment the minimum duration passes, grounded or not.

The fix is to treat every departure from the ground as a new fall. That means setting `falling` again, clearing `landedAt` and `getUpStart` back to -1, clearing `gotUp`, and playing the death fall clip. The existing landing branch then stamps a fresh `landedAt` when the character comes down. The existing get-up branch waits for the later of that landing plus the ground time and 2.55s after entry, and `getUpDone` waits for the new clip. In the 5.5s example, a landing at 6.2s starts the get-up at 6.2 plus the ground time, because the 2.55s floor has long passed. The state can leave only 2.45s after that, on the ground. In the grounded example, the lift at 1.0s switches from the injury loop to the fall. The character then lands, plays the landing clip and gets up before leaving.

I move this reset into one private helper, `BeginFall`, and call it from both `OnEnter` and `FixedUpdate`. Then the initial fall and a later relaunch share the same state changes, and no field can be missed in one of them. OnEnter's airborne branch becomes a call to the helper. Its grounded branch stays the injury loop, and its comment has to say that the skip holds only while the character stays down. The new check in `FixedUpdate` runs before the landing check: if not falling, a motor exists and the motor is not grounded, begin a fall. Because it comes before the landing check and the exit test, `!falling` now does mean grounded on that tick whenever there is a motor. So the exit condition needs no extra clause, only a corrected comment.

One option the code suggests is to leave the state machine alone and add `characterMotor.isGrounded` to `finished`. That would stop the mid-air exit, but the state would still be showing a finished get-up or an injury loop in the air. After landing it would exit at once, with no landing or get-up, because `gotUp` and `getUpDone` stay satisfied. Another option is to push vertical velocity down every tick, as OnEnter does once. That would fight the game's knockback and could trap the character against ceilings or launch pads. Replaying the sequence keeps the physics honest and matches what the header describes.

A relaunch can happen while the get-up clip is playing. The helper resets `getUpStart`, so the half-played get-up is dropped for the fall clip and replayed in full after the next landing. That seems right for a knockdown. It can also happen several times in a row. Each lift resets the same fields, so repeated hits only stretch the state and never leave it half-reset.

The one risk is `isGrounded` dropping for a single tick while the character stands still, for example on uneven geometry. That would restart the fall and cost an extra ground time plus a get-up. Horizontal motion is zeroed every tick and `moveDirection` is cleared, so a stationary character probably keeps a steady grounded flag. I would rather accept that than reintroduce the mid-air exit. On non-authority clients the same logic only drives animation, because the exit is still gated on `isAuthority`. A client whose grounded flag lags would merely replay a clip late.

The field comments have to change with this. `landedAt` no longer means "has not landed yet" in the lifetime sense. It means no landing since the current fall began, and a new fall puts it back to -1. The same goes for `getUpStart`. The file header gains a sentence saying that leaving the ground again restarts the fall, landing and get-up steps. The comment above `finished` should explain that not falling now implies grounded. None of this touches the interrupt priority, the buffs, the boost drain or the ring handling, and the constructor used with `SetInterruptState` is unchanged.

A test should cover three things. First, a state that lands, gets up and is then lifted before the minimum duration must not call `SetNextStateToMain` while the motor reports airborne. Second, after it lands again, exit must wait for the ground time plus 2.45s of get-up. Third, a grounded start lifted once must play the fall, land and get-up before exiting. A grounded start that is never lifted should keep its current timing, ending as soon as the minimum duration passes.

@@ -2,7 +2,8 @@
  * Forced exit from Uninhibited. On the server it removes the uninhibited and chaos mode buffs,
  * adds the exhausted buff and empties the boost meter. While active, the character is pinned in
  * place horizontally. If airborne, it falls, lands and waits before playing a get-up clip. If
- * grounded, it loops an injury clip instead. The authority returns to main only after the minimum
+ * grounded, it loops an injury clip instead. Whenever the character leaves the ground again, the
+ * fall, landing and get-up steps start over. The authority returns to main only after the minimum
  * duration has passed, the character is on the ground and the get-up clip has finished. OnExit
  * removes the exhausted buff and restores every ring.
  */
@@ -18,15 +19,16 @@
     public class UninhibitedKnockdown : BaseState
     {
         /// <summary>
-        /// -1 means the character has not landed yet. When it lands, this is set to the fixedAge at
-        /// landing.
+        /// -1 means the character has not landed since the current fall began. When it lands, this
+        /// is set to the fixedAge at landing. A new fall resets it to -1.
         /// </summary>
         private float landedAt = -1f;
         private ShadowRings rings;
         private bool falling;
         private bool gotUp;
         /// <summary>
-        /// -1 means no get-up clip has started, and getUpDone then treats the get-up as finished.
+        /// -1 means no get-up clip has started since the last fall, and getUpDone then treats the
+        /// get-up as finished. A new fall resets it to -1.
         /// </summary>
         private float getUpStart = -1f;
 
@@ -57,14 +59,13 @@
             }
 
             base.PlayAnimation("FullBody, Override", "BufferEmpty");
-            falling = base.characterMotor && !base.characterMotor.isGrounded;
-            if (falling) {
-                ShadowAnimator.Play(base.GetModelTransform(), "Shadow_DeathFall",
-                    true, false, false);
+            if (base.characterMotor && !base.characterMotor.isGrounded) {
+                BeginFall();
             }
             else {
-                // A grounded start skips the fall, landing and get-up steps. getUpStart stays at
-                // -1, so only the minimum duration holds the state.
+                // A grounded start skips the fall, landing and get-up steps as long as the
+                // character stays down. getUpStart stays at -1, so only the minimum duration
+                // holds the state. If it is lifted later, FixedUpdate begins a fall.
                 gotUp = true;
                 ShadowAnimator.Play(base.GetModelTransform(), "Shadow_InjuryLoop",
                     true, false, false);
@@ -93,6 +94,12 @@
                     boost.RemoveBoost(boost.maxBoostMeter);
             }
 
+            // Knockback or a launch can lift the character again after it landed, or after a
+            // grounded start. The fall begins again so that landing and get-up are replayed.
+            if (!falling && base.characterMotor && !base.characterMotor.isGrounded) {
+                BeginFall();
+            }
+
             if (falling && base.characterMotor && base.characterMotor.isGrounded) {
                 falling = false;
                 landedAt = base.fixedAge;
@@ -112,11 +119,27 @@
 
             bool getUpDone = getUpStart < 0f || base.fixedAge >= getUpStart + getUpDuration;
             // Every condition must hold on the same tick: authority, minimum duration passed, not
-            // falling, gotUp set, and the get-up clip finished if one was started.
+            // falling, gotUp set, and the get-up clip finished if one was started. A character
+            // that is off the ground is put back into the fall above, so not falling also means
+            // it is on the ground on this tick.
             bool finished = base.isAuthority && base.fixedAge >= StaticValues.uninhibitedKnockdownDuration
                 && !falling && gotUp
                 && getUpDone;
             if (finished) outer.SetNextStateToMain();
+        }
+
+        /// <summary>
+        /// Starts, or starts again, the fall step. Any landing and get-up progress is discarded, so
+        /// the character has to land and get up again before the state can end.
+        /// </summary>
+        private void BeginFall ()
+        {
+            falling = true;
+            landedAt = -1f;
+            gotUp = false;
+            getUpStart = -1f;
+            ShadowAnimator.Play(base.GetModelTransform(), "Shadow_DeathFall",
+                true, false, false);
         }
 
         public override void OnExit ()
